The command writes two kinds of log output with nearly identical code: build a timestamped path in the output directory, write the lines, and report either success or a "no entries found" warning. This is copied once per source. The two copies should become one shared routine, with the printed messages and file names kept exactly as they are today.

Both phases of ExecuteAsync end the same way. First they check whether the string array is empty. If it is empty, they print a yellow "No event log entries found for … in the specified time range." warning. If not, they combine settings.OutDirectory (or Environment.CurrentDirectory) with a name that carries DateTime.Now as yyyyMMdd_HHmmss, call File.WriteAllLinesAsync, and print the green "Extracted {n} event log entries to …" line. Only four things differ between the copies: the entry array, the file prefix (CanKingService_EventLog versus CanKing_Log), the extension (.txt versus .log), and the name in the warning (CanKingService versus CanKing). The shared logOutputPath variable exists only because both copies reuse it.

I fold this into one local async function inside the try block and have both phases call it with those four values. A private static method beside ExecuteAsync would also work, but it would need settings passed in. A local function can capture settings directly, and it sits inside the existing try, so any exception from the write still reaches the same catch, prints the red error and returns -1. The timestamp format now lives in one place, so the two file names can no longer drift apart in format. The outer logOutputPath declaration goes away because each call keeps its own path.

Behaviour stays the same. serviceLogs still goes through first. For the CanKing log, the call still sits inside the File.Exists branch, so a missing file keeps its separate "CanKing log file not found." warning. Take a run at 2024-03-05 14:07:09 with three matching event log entries and no output directory. It writes CanKingService_EventLog_20240305_140709.txt in the working directory and prints "Extracted 3 event log entries", both before and after. If canKing.log yields no lines after filtering, the output is still "No event log entries found for CanKing in the specified time range." and no file is written. The timestamp is still taken only when there is something to write.

A test should check the exact warning texts for each source name and both file-name patterns. The comments about same-second collisions and about the two prefixes not colliding still hold, so I keep them next to the calls.

@@ -58,24 +58,27 @@
                                    .Select( e => $"[{e.TimeGenerated}] [{e.EntryType}] {e.Source}: {e.Message}" )
                                    .ToArray();
 
-            string logOutputPath;
-            // When no entries match, no event log file is written at all.
-            if( serviceLogs.Length != 0 )
+            // Shared by both phases. When no entries match, no file is written at all and only a
+            // warning is printed. OutDirectory falls back to the current working directory. The name
+            // carries local time to the second, so two runs in the same second target the same path
+            // and the second run's write replaces the first file.
+            async Task WriteEntriesAsync( string[] entries, string filePrefix, string extension, string sourceName )
             {
-                // OutDirectory falls back to the current working directory. The name carries local
-                // time to the second, so two runs in the same second target the same path and the
-                // second run's write replaces the first file.
-                logOutputPath = Path.Combine( settings.OutDirectory ?? Environment.CurrentDirectory,
-                                              $"CanKingService_EventLog_{DateTime.Now:yyyyMMdd_HHmmss}.txt" );
-                await File.WriteAllLinesAsync( logOutputPath, serviceLogs );
+                if( entries.Length == 0 )
+                {
+                    AnsiConsole.MarkupLine(
+                        $"[yellow]Warning:[/] No event log entries found for {sourceName} in the specified time range." );
+                    return;
+                }
+
+                var logOutputPath = Path.Combine( settings.OutDirectory ?? Environment.CurrentDirectory,
+                                                  $"{filePrefix}_{DateTime.Now:yyyyMMdd_HHmmss}{extension}" );
+                await File.WriteAllLinesAsync( logOutputPath, entries );
                 AnsiConsole.MarkupLine(
-                    $"[green]Success:[/] Extracted {serviceLogs.Length} event log entries to [blue]{logOutputPath}[/]" );
+                    $"[green]Success:[/] Extracted {entries.Length} event log entries to [blue]{logOutputPath}[/]" );
             }
-            else
-            {
-                AnsiConsole.MarkupLine(
-                    "[yellow]Warning:[/] No event log entries found for CanKingService in the specified time range." );
-            }
+
+            await WriteEntriesAsync( serviceLogs, "CanKingService_EventLog", ".txt", "CanKingService" );
 
             // Get the CanKing log file. It is stored in folder %localappdata%\canking\canking.log.
 
@@ -103,21 +106,9 @@
                                           .Select( l => $"[{l.date}] [{( LogLevel )l.type}] {l.source}: {l.message}" )
                                           .ToArray();
 
-                if( canKingLogs.Length != 0 )
-                {
-                    // This file name has a different prefix and the .log extension, so it cannot
-                    // collide with the event log file written in the same run.
-                    logOutputPath = Path.Combine( settings.OutDirectory ?? Environment.CurrentDirectory,
-                                                  $"CanKing_Log_{DateTime.Now:yyyyMMdd_HHmmss}.log" );
-                    await File.WriteAllLinesAsync( logOutputPath, canKingLogs );
-                    AnsiConsole.MarkupLine(
-                        $"[green]Success:[/] Extracted {canKingLogs.Length} event log entries to [blue]{logOutputPath}[/]" );
-                }
-                else
-                {
-                    AnsiConsole.MarkupLine(
-                        "[yellow]Warning:[/] No event log entries found for CanKing in the specified time range." );
-                }
+                // This file name has a different prefix and the .log extension, so it cannot
+                // collide with the event log file written in the same run.
+                await WriteEntriesAsync( canKingLogs, "CanKing_Log", ".log", "CanKing" );
             }
             else
             {
